Splitting the billables report by department, unit or cost centre can mix clients. Groups are keyed only by that name, so two sacados that both have a "Financeiro" department end up in one PDF named after whichever sacado came first. The other client's services are then reported under the wrong name.

File names can also collide. Characters are stripped from names, and on Windows case is ignored, so two groups can end up with the same file name and the later one silently overwrites the earlier one.

Each sacado should get its own files, and no report in a run should overwrite another.

Today `EmiteRelatorio` gets a `Dictionary<string, List<Detalhe>>` from one of four grouping methods. For department, unit and cost centre the dictionary key is only that name: `NomeDoDepartamento`, `NomeDoDepartamentoEUnidade` or `NomeDoDepartamentoUnidadeECentroDeCustos`. The file name is then made by putting `grupo.Value.First().NomeDoSacado` in front of the key. That prefix is the real problem. The group is not tied to a sacado at all, so the first item's sacado simply wins.

Take three details: sacado A with department Financeiro, sacado B with Financeiro, and sacado A with RH, split by department. The present code builds {"Financeiro": [A, B], "RH": [A]}. It writes "A - Financeiro.pdf", which holds B's services too, and "A - RH.pdf". B never gets a file of its own. With the grouping I want, the result is three groups: "A - Financeiro", "B - Financeiro" and "A - RH". B's services go into "B - Financeiro.pdf".

The second weakness is in building the name. `reLimpaCaracteresInvalidos` removes every character outside its class. So two sacados named "Loja: Centro" and "Loja Centro" both become "Loja Centro". The dictionary keys also compare case-sensitively, and the method comment says so, so "ACME" and "Acme" are separate groups. The dialog picks its folder with a `FolderBrowserDialog`, so this runs on Windows, where those two names point to the same file. In both cases `FileWriter.Write` is called twice with the same name and the second report replaces the first. The user still sees "Concluído!".

For the grouping, I want every mode to group by sacado first and then by the mode's own name. I considered the smallest change, which is to build a composite string key like "sacado - departamento" in each of the four methods. But the separator " - " could then merge keys that happen to contain it. So I use a dictionary per sacado, holding a dictionary per description. A separate flat list records each group as it is created, so the files are still written in the order each group first appears.

Each group becomes a small nested class, `GrupoDeDetalhes`, holding `NomeDoSacado`, `Descricao` and the list of details. That lets the file-name code read the sacado from the group instead of guessing it from the first item. The four methods then shrink to one call into a shared `agrupaDetalhes`, which takes the description selector, with a validation before it in three of them. The sacado mode passes no selector, and its `Descricao` stays null. That null is how the name builder knows to use the sacado alone, which keeps today's "Cliente.pdf" versus "Cliente - Financeiro.pdf" split.

The three "all items must have X" checks are the same code with different selectors and messages, so they go into a `validaChaves` helper. The message texts stay exactly as they are. The unit mode still validates `NomeDaUnidade` but groups by `NomeDoDepartamentoEUnidade`, and I keep the comment that points this out. I am not changing what it groups by.

Null handling needs care, because the present code has specific behaviour there. In sacado mode a null `NomeDoSacado` reaches `ContainsKey` and throws. `EmiteRelatorio`'s catch reports it, and since this happens before the loop, no file is written. I keep that: with no selector, the sacado itself is the outer dictionary key, and `TryGetValue` with a null key throws the same way, still before any file.

In the other modes a null sacado never threw. It only turned into an empty prefix in the interpolated name, " - Financeiro". There I take it as `string.Empty`, which gives the same name. A null description that gets past validation, which can only happen in the unit and cost-centre modes, still throws from the inner dictionary, just as the old `ContainsKey` did.

For the names, I move the cleanup and the counter into `montaNomeDoArquivo`. `EmiteRelatorio` keeps one `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the whole run, matching how the file system compares names. When a cleaned name is already taken, the helper tries " (2)", " (3)" and so on until `Add` succeeds.

The regex class has no parentheses, so a cleaned name can never contain "(2)" by itself. A natural name therefore cannot clash with a numbered one, although the loop would handle that anyway. The regex becomes a static readonly field instead of being built on every call, with its pattern unchanged.

In the "Loja: Centro" and "Loja Centro" example, the present code writes "Loja Centro.pdf" twice and keeps only the second. The new code writes "Loja Centro.pdf" and "Loja Centro (2).pdf". For "ACME" and "Acme" the files become "ACME.pdf" and "Acme (2).pdf". The set only covers one run: files already in the folder from an earlier emission are still overwritten, as they are today. That seems correct, because re-running a report should replace it.

Several things stay as they are. The switch still leaves `grupos` empty for an unknown option, so that comment stays true, but the variable's type becomes `List<GrupoDeDetalhes>`. `GeraPdf` receives `grupo.Detalhes`, which is the same kind of list it gets now. The wait cursor, `valida`, the "Concluído!" message and closing after the last file all stay. Files already written before a mid-loop failure also stay on disk. The public surface the view uses is untouched: the constructor, `OpcoesDeQuebraDeArquivo`, `NomeDaPastaDeSaida` and `EmiteRelatorio`.

A test should cover these cases. Two sacados sharing one department name give two groups, each holding only its own details, in first-appearance order. Sacado mode with "ACME" and "Acme" gives two groups, and those produce "ACME" and "Acme (2)". Names that differ only by stripped characters get the counter. A null sacado in sacado mode is reported before any write, while in department mode it still produces " - Financeiro". Finally, an empty department still raises the existing message unchanged.

@@ -22,6 +22,17 @@
         private readonly EmpresaDTO empresa;
         private readonly IEnumerable<FaturaveisViewModel.Detalhe> detalhes;
 
+        private static readonly Regex reLimpaCaracteresInvalidos = new Regex("[^a-z;A-Z;0-9;\\s;áéíóúàèìòùâêîôûãõçÁÉÍÓÚÀÈÌÒÙÂÊÎÔÛÃÕÇ-]");
+
+        // One report file: the sacado it belongs to and, except when splitting by sacado, the
+        // department, unit or cost centre that names it.
+        private class GrupoDeDetalhes
+        {
+            public string NomeDoSacado { get; set; }
+            public string Descricao { get; set; }
+            public List<FaturaveisViewModel.Detalhe> Detalhes { get; } = new List<FaturaveisViewModel.Detalhe>();
+        }
+
         public List<string> OpcoesDeQuebraDeArquivo
         {
             // Builds a new list on every read. The order here is the order the options are
@@ -97,7 +108,7 @@
                 valida();
 
                 // Agrupa os detalhes por sacado, departamento, unidade ou centro de custos
-                var grupos = new Dictionary<string, List<FaturaveisViewModel.Detalhe>>();
+                var grupos = new List<GrupoDeDetalhes>();
                 // An option outside the four constants leaves grupos empty, so no file is written
                 // and "Concluído!" is still shown.
                 switch (OpcaoDeQuebraDeArquivo)
@@ -109,21 +120,16 @@
                 }
 
                 // Gera os arquivos PDF
-                var reLimpaCaracteresInvalidos = new Regex("[^a-z;A-Z;0-9;\\s;áéíóúàèìòùâêîôûãõçÁÉÍÓÚÀÈÌÒÙÂÊÎÔÛÃÕÇ-]");
+                // Names are compared ignoring case, as the file system does, so two groups of this
+                // run never write to the same file.
+                var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var grupo in grupos)
                 {
                     // Prepara o nome do arquivo
-                    var nomeDoArquivo = grupo.Key;
-                    // Only the sacado key names the sacado itself. Other keys get the first item's
-                    // NomeDoSacado in front, as in "Cliente - Financeiro".
-                    nomeDoArquivo = OpcaoDeQuebraDeArquivo == QuebraDeArquivoPorSacado
-                        ? nomeDoArquivo
-                        : $"{grupo.Value.First().NomeDoSacado} - {nomeDoArquivo}";
-                    nomeDoArquivo = reLimpaCaracteresInvalidos.Replace(nomeDoArquivo, "");
-                    nomeDoArquivo = "\\" + nomeDoArquivo + ".pdf";
+                    var nomeDoArquivo = "\\" + montaNomeDoArquivo(grupo, nomesUsados) + ".pdf";
 
                     // Gera o arquivo PDF
-                    var mem = new RelatorioDeFaturaveisPdfBuilder().GeraPdf(empresa, Periodo, grupo.Value);
+                    var mem = new RelatorioDeFaturaveisPdfBuilder().GeraPdf(empresa, Periodo, grupo.Detalhes);
                     FileWriter.Write(mem, NomeDaPastaDeSaida, nomeDoArquivo);
                 }
 
@@ -154,72 +160,92 @@
                 throw new Exception(erros.ToString());
         }
 
-        private Dictionary<string, List<FaturaveisViewModel.Detalhe>> agrupaDetalhesPorSacado()
-        {
-            var grupos = new Dictionary<string, List<FaturaveisViewModel.Detalhe>>();
-            foreach (var item in detalhes)
-            {
-                // Keys compare ordinally and case-sensitively, so names differing only in case
-                // become separate files. A null NomeDoSacado makes ContainsKey throw, and
-                // EmiteRelatorio's catch reports it.
-                if (!grupos.ContainsKey(item.NomeDoSacado))
-                    grupos.Add(item.NomeDoSacado, new List<FaturaveisViewModel.Detalhe>());
-                var grupo = grupos[item.NomeDoSacado];
-                grupo.Add(item);
-            }
-            return grupos;
-        }
-
-        private Dictionary<string, List<FaturaveisViewModel.Detalhe>> agrupaDetalhesPorDepartamento()
+        private string montaNomeDoArquivo(GrupoDeDetalhes grupo, HashSet<string> nomesUsados)
+        {
+            // Only the sacado grouping names the file after the sacado alone. The others put the
+            // group's own sacado in front, as in "Cliente - Financeiro".
+            var nome = grupo.Descricao == null
+                ? grupo.NomeDoSacado
+                : $"{grupo.NomeDoSacado} - {grupo.Descricao}";
+            nome = reLimpaCaracteresInvalidos.Replace(nome, "");
+
+            // The cleanup above can turn different names into the same text, and names differing
+            // only in case share a file. A repeated name gets a counter, as in "Cliente (2)", so no
+            // report of this run overwrites another. Parentheses never survive the cleanup, so a
+            // counted name cannot clash with a plain one.
+            var nomeUnico = nome;
+            var contador = 2;
+            while (!nomesUsados.Add(nomeUnico))
+                nomeUnico = $"{nome} ({contador++})";
+            return nomeUnico;
+        }
+
+        private void validaChaves(Func<FaturaveisViewModel.Detalhe, string> selecionaChave, string mensagem)
         {
             // Rejects the whole batch up front, since a null key would make the Dictionary throw
             // and an empty one would give a nameless file.
-            var itensSemDepartamento = detalhes.Where(d => string.IsNullOrEmpty(d.NomeDoDepartamento));
-            if (itensSemDepartamento.Any())
-                throw new Exception("A opção de quebra de arquivo por departamento só pode ser usada se todos os serviços escolhidos possuírem indicação de departamento!");
-
-            var grupos = new Dictionary<string, List<FaturaveisViewModel.Detalhe>>();
+            if (detalhes.Any(d => string.IsNullOrEmpty(selecionaChave(d))))
+                throw new Exception(mensagem);
+        }
+
+        private List<GrupoDeDetalhes> agrupaDetalhesPorSacado()
+        {
+            // Keys compare ordinally and case-sensitively, so names differing only in case become
+            // separate groups, and their files are kept apart by the counter in the file name. A
+            // null NomeDoSacado makes the lookup throw, and EmiteRelatorio's catch reports it.
+            return agrupaDetalhes(null);
+        }
+
+        private List<GrupoDeDetalhes> agrupaDetalhesPorDepartamento()
+        {
+            validaChaves(d => d.NomeDoDepartamento, "A opção de quebra de arquivo por departamento só pode ser usada se todos os serviços escolhidos possuírem indicação de departamento!");
+            return agrupaDetalhes(d => d.NomeDoDepartamento);
+        }
+
+        private List<GrupoDeDetalhes> agrupaDetalhesPorUnidade()
+        {
+            // Validates NomeDaUnidade but groups by NomeDoDepartamentoEUnidade.
+            validaChaves(d => d.NomeDaUnidade, "A opção de quebra de arquivo por unidade só pode ser usada se todos os serviços selecionados possuírem indicação de unidade!");
+            return agrupaDetalhes(d => d.NomeDoDepartamentoEUnidade);
+        }
+
+        private List<GrupoDeDetalhes> agrupaDetalhesPorCentroDeCustos()
+        {
+            validaChaves(d => d.NomeDoCentroDeCustos, "A opção de quebra de arquivo por centro de custos só pode ser usada se todos os serviços selecionados possuírem indicação de centro de custo!");
+            return agrupaDetalhes(d => d.NomeDoDepartamentoUnidadeECentroDeCustos);
+        }
+
+        private List<GrupoDeDetalhes> agrupaDetalhes(Func<FaturaveisViewModel.Detalhe, string> selecionaDescricao)
+        {
+            // Groups by sacado first, so a department, unit or cost centre name shared by two
+            // sacados gives one file per sacado instead of mixing both under the first one's name.
+            // The list keeps the groups in the order they first appear.
+            var grupos = new List<GrupoDeDetalhes>();
+            var porSacado = new Dictionary<string, Dictionary<string, GrupoDeDetalhes>>();
             foreach (var item in detalhes)
             {
-                if (!grupos.ContainsKey(item.NomeDoDepartamento))
-                    grupos.Add(item.NomeDoDepartamento, new List<FaturaveisViewModel.Detalhe>());
-                var grupo = grupos[item.NomeDoDepartamento];
-                grupo.Add(item);
-            }
-            return grupos;
-        }
-
-        private Dictionary<string, List<FaturaveisViewModel.Detalhe>> agrupaDetalhesPorUnidade()
-        {
-            // Validates NomeDaUnidade but groups by NomeDoDepartamentoEUnidade.
-            var itensSemUnidade = detalhes.Where(d => string.IsNullOrEmpty(d.NomeDaUnidade));
-            if (itensSemUnidade.Any())
-                throw new Exception("A opção de quebra de arquivo por unidade só pode ser usada se todos os serviços selecionados possuírem indicação de unidade!");
-
-            var grupos = new Dictionary<string, List<FaturaveisViewModel.Detalhe>>();
-            foreach (var item in detalhes)
-            {
-                if (!grupos.ContainsKey(item.NomeDoDepartamentoEUnidade))
-                    grupos.Add(item.NomeDoDepartamentoEUnidade, new List<FaturaveisViewModel.Detalhe>());
-                var grupo = grupos[item.NomeDoDepartamentoEUnidade];
-                grupo.Add(item);
-            }
-            return grupos;
-        }
-
-        private Dictionary<string, List<FaturaveisViewModel.Detalhe>> agrupaDetalhesPorCentroDeCustos()
-        {
-            var itensSemCentroDeCustos = detalhes.Where(d => string.IsNullOrEmpty(d.NomeDoCentroDeCustos));
-            if (itensSemCentroDeCustos.Any())
-                throw new Exception("A opção de quebra de arquivo por centro de custos só pode ser usada se todos os serviços selecionados possuírem indicação de centro de custo!");
-
-            var grupos = new Dictionary<string, List<FaturaveisViewModel.Detalhe>>();
-            foreach (var item in detalhes)
-            {
-                if (!grupos.ContainsKey(item.NomeDoDepartamentoUnidadeECentroDeCustos))
-                    grupos.Add(item.NomeDoDepartamentoUnidadeECentroDeCustos, new List<FaturaveisViewModel.Detalhe>());
-                var grupo = grupos[item.NomeDoDepartamentoUnidadeECentroDeCustos];
-                grupo.Add(item);
+                // Without a description a null NomeDoSacado is the key itself and makes the lookup
+                // throw. With one, the sacado only shows up in the file name, so null is taken as
+                // empty. A null description makes the inner lookup throw.
+                var sacado = selecionaDescricao == null ? item.NomeDoSacado : (item.NomeDoSacado ?? string.Empty);
+                var descricao = selecionaDescricao == null ? string.Empty : selecionaDescricao(item);
+
+                if (!porSacado.TryGetValue(sacado, out var gruposDoSacado))
+                {
+                    gruposDoSacado = new Dictionary<string, GrupoDeDetalhes>();
+                    porSacado.Add(sacado, gruposDoSacado);
+                }
+                if (!gruposDoSacado.TryGetValue(descricao, out var grupo))
+                {
+                    grupo = new GrupoDeDetalhes
+                    {
+                        NomeDoSacado = sacado,
+                        Descricao = selecionaDescricao == null ? null : descricao
+                    };
+                    gruposDoSacado.Add(descricao, grupo);
+                    grupos.Add(grupo);
+                }
+                grupo.Detalhes.Add(item);
             }
             return grupos;
         }
